A schema that is well-formed XML but not a usable schema, for example one whose element refers to a type it never declares, does not produce XsdFileInvalidException. A raw schema exception escapes from validation instead. Callers should get the same XsdFileInvalidException they already get for a malformed XSD.

LoadSchema only parses the XSD. XmlSchema.Read reports structural reading problems to ValidationHandler, and a file that is not well-formed XML raises XmlException, which becomes XsdFileInvalidException. Many schema mistakes are not caught at that stage. Unresolved type or element references, and duplicate global declarations, only appear once the schema set processes or compiles the schema. GetReaderSettings calls settings.Schemas.Add(schema) before any handler is attached, and it attaches the handler to the reader settings, not to the schema set. An XmlSchemaSet with no handler of its own throws XmlSchemaException on such errors, either at Add or later when the reader compiles the set. XmlSchemaException derives from SystemException, not XmlException, so it probably slips past every catch in validate.

Take an XSD that declares Hours with type="HoursType" and never defines HoursType. Reading it succeeds. Today the caller then gets a bare XmlSchemaException saying the type is not declared. After the fix, the caller gets XsdFileInvalidException carrying that same message. That matches what the broken "<xs:schema" file already produces.

I could attach ValidationHandler to settings.Schemas and let compile errors join errors. They would then surface as DatFileValidationFailedException, which blames the DAT file for a fault in the schema. A bad schema makes the whole validation meaningless, so it belongs with XsdFileInvalidException. I also compile the set explicitly in GetReaderSettings. That way every schema error is raised there, inside one try, rather than partly at Add and partly when the reader is created. I keep the message as e.Message, as LoadSchema does for XmlException.

Reading-stage problems still go through ValidationHandler into errors, as the LoadSchema comment says. I extend that comment so it no longer suggests every schema problem ends up in the DAT message. Valid schemas compile cleanly, so the ok.dat and bad.dat cases behave as before. A test should pin down that an undeclared-type XSD raises XsdFileInvalidException.

@@ -50,7 +50,9 @@
 					xtr_xsd.XmlResolver = null;
 					// Problems found while reading the schema go through ValidationHandler into
 					// errors, so they surface in the DAT error message rather than as
-					// XsdFileInvalidException.
+					// XsdFileInvalidException. Problems that only show when the schema is
+					// compiled (such as references to undeclared types) are raised as
+					// XsdFileInvalidException by GetReaderSettings.
 					return XmlSchema.Read(xtr_xsd, new ValidationEventHandler(ValidationHandler));
 				}
 			} catch (System.IO.FileNotFoundException e) { 
@@ -79,7 +81,14 @@
 
 			//set up validation settings
 			settings.ValidationType = ValidationType.Schema;
-			settings.Schemas.Add(schema);
+			// Compile up front: unresolved references only show up here, and the schema set
+			// throws rather than reporting them to ValidationHandler.
+			try {
+				settings.Schemas.Add(schema);
+				settings.Schemas.Compile();
+			} catch (XmlSchemaException e) { //well-formed XSD that is not a usable schema
+				throw new XsdFileInvalidException(e.Message);
+			}
 			settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
 
 			return settings;
